Connecting to a camera is a one-shot attempt that is easy to break. A single empty search reply or a single connect failure immediately shows the timeout dialog. If the camera never answers, nothing ends the attempt at all. Pressing Connect again mid-attempt starts a second, overlapping search. A reply that arrives after the user has chosen offline mode can still switch the app back online and open the main view.

The connect flow should retry a few times, give up after a bounded time per try, and ignore presses or replies that do not belong to the running attempt.

Today the connect flow rests on one field, mDevice. OnClickConnect sets it, shows the connecting dialog with the value 15, and sends one search. handleUNToolCallback drops everything while mDevice is null. After that it handles any search, connect-success or connect-failed reply whenever it arrives. Nothing records where in the flow the view is, and mDevice is never cleared. So once Connect has been pressed, the callback accepts every later reply of those three types, for the rest of the view's life.

That causes several visible problems, all from the same cause. The first is a search reply that holds no full record. The integer division gives a count of zero, found stays null, and the code goes straight to showConnectFailDialog. One connect-failed reply does the same. On a phone that has just joined the camera's network, a first search that misses is likely, and the user has to press Connect again by hand.

The second problem is a search that gets no reply at all. Nothing in the flow reacts to that. The 15 passed to mMidDialog.Show is probably a display duration for the dialog. Even if the dialog closes on its own, the device is never marked failed and the timeout text never appears.

The third problem is ordering. OnClickOffline and SetVideoOfflineState set CCGlobal.isOffLineMode to true, but any attempt already running goes on. If the camera then answers, the success branch sets isOffLineMode back to false, publishes the device through CCGlobal.device and opens the main view with 0. The user has just chosen offline, so this goes against their choice. Pressing Connect twice also sends two searches. Their replies land in the same handler, and the second search reply sends a second connect.

I want the attempt to become explicit state. A stage field moves through idle, searching and connecting. Each reply type is accepted only in the stage where it makes sense: search replies while searching, success and failure while connecting. Everything else is dropped, including replies that arrive while idle. I considered clearing mDevice to mark the end of an attempt, because the existing null check already drops replies. But the success branch hands mDevice to CCGlobal.device, and nulling the field would mix up "no attempt" with "no device". A separate stage keeps the two meanings apart, and the null check stays as it is.

Retrying goes through one path. A round starts with a search. It raises an attempt counter, re-shows the connecting dialog with the same 15, schedules a timeout with MonoBehaviour.Invoke and sends the search. Invoke is already available through UnityEngine and fits a view that is itself a MonoBehaviour. A coroutine would also work, but CancelInvoke by name makes cancelling on every exit path a one-liner. I re-show the dialog each round so that the dialog's own 15 keeps matching the 15 second round. Stretching one dialog over all rounds would mean changing a value whose meaning I only infer.

Three events end a round: an empty search, a connect-failed reply, or the timeout. All of them call one retry-or-fail step. While the counter is below three it starts the next round. On the third it marks the device STATE_FAIL, returns to idle, cancels the pending timeout and shows the same overtime dialog as before. The text and the empty callback stay unchanged. A success cancels the timeout and returns to idle before it publishes the device, so a timeout scheduled for that round cannot fire afterwards and reopen the failure dialog.

Both offline paths first abandon any running attempt in the same way: stage idle, counter reset, timeout cancelled. A reply that arrives later is then dropped by the stage check, so the app cannot flip back online behind the user's back. SetVideoOfflineState is what the UI controller calls, and its signature stays the same. OnClickConnect returns at once when the stage is not idle, so a double press no longer starts a parallel search.

Here is how two cases change. Suppose the only search reply has a length shorter than one record, and a later search finds the camera. Today count is 0 and the failure dialog appears at once. With the new lines the first round ends on the empty result and a second search goes out. When its reply has one full record, that record is used, the stage becomes connecting and sendConnectDevice goes out. A success then opens the main view with 0, as before.

Now suppose the camera never answers at all. Today the connecting dialog is shown and nothing else happens. With the new lines, three rounds of 15 seconds pass, about 45 seconds in total. Then the device is set to STATE_FAIL and the overtime dialog appears.

There are some edge cases. A timeout can fire while the stage is connecting, because the 15 seconds cover both the search and the connect of a round. The next round sets the stage back to searching, so a connect-success from the older round that arrives late is dropped. A fresh connect is requested once the new search answers, and I accept that cost in exchange for never mixing rounds. Also, a connect-failed reply sets STATE_FAIL before the retry. If another round follows, the next search reply sets STATE_CONNECTING again, so the state the device ends up in is still correct.

Some things stay as they are. The choice of record, where the first record is kept unless a later one carries the saved UID, stays. The UID still goes to the file by SSID. A new device is still saved with empty values before searching, so that comment remains true. The comment at the top of handleUNToolCallback now describes the stage rule as well as the null check. The SetVideoOfflineState summary gains a sentence saying the running attempt is abandoned first.

Tests should pin down several behaviours. An empty search reply triggers a new search rather than the dialog, until the third round. A success cancels the pending timeout, and no failure dialog follows it. A connect-success arriving while idle, after OnClickOffline, leaves isOffLineMode true. A second Connect press during a search sends no second search. A connect reply that arrives while searching is ignored.

@@ -20,6 +20,18 @@
 	//正在连接的设备
 	private X1Device mDevice;
 
+	// Where the current connection attempt stands. Replies are only taken in the stage they
+	// belong to.
+	private const int STAGE_IDLE = 0;
+	private const int STAGE_SEARCHING = 1;
+	private const int STAGE_CONNECTING = 2;
+	private int mStage = STAGE_IDLE;
+
+	// Rounds of search and connect tried before the failure dialog, and how long one round may take.
+	private const int MAX_ATTEMPTS = 3;
+	private const float ATTEMPT_TIMEOUT = 15f;
+	private int mAttempt = 0;
+
 	void Awake(){
 		mTipsText.text = StringRes.GetStringByName ("wifi_connect_tips");
 		mConnectText.text = StringRes.GetStringByName ("wifi_connect");
@@ -27,10 +39,12 @@
 	}
 
 	/// <summary>
-	/// The device is cleared and offline mode set before initDirs runs, so directory setup sees
-	/// offline mode. This view is then reopened.
+	/// Any connection attempt still running is abandoned first, so a late reply cannot take the
+	/// app back online. The device is cleared and offline mode set before initDirs runs, so
+	/// directory setup sees offline mode. This view is then reopened.
 	/// </summary>
 	public void SetVideoOfflineState(){
+		finishAttempt ();
 		CCGlobal.isOffLineMode = true;
 		CCGlobal.device = null;
 		CCGlobal.initDirs ();
@@ -38,6 +52,11 @@
 	}
 
 	public void OnClickConnect(){
+		// A second press while an attempt is running would start a parallel search whose replies
+		// mix with the first one, so it is ignored.
+		if (mStage != STAGE_IDLE) {
+			return;
+		}
 		string ssid = PiMessage.getCurrentSSID ();
 		if (string.IsNullOrEmpty (ssid)) {
 			Toast.getInstance ().Show (StringRes.GetStringByName ("wifi_connect_camera_first"));
@@ -51,23 +70,28 @@
 			CCGlobal.addDevices (device);
 		}
 		mDevice = device;
-		UIController.GetInstance ().mMidDialog.Show (StringRes.GetStringByName ("device_connecting"), 15);
-		UNTool.getInstance ().sendSearchDevice ();
+		mAttempt = 0;
+		startSearch ();
 	}
 
 	public void OnClickOffline(){
+		finishAttempt ();
 		CCGlobal.isOffLineMode = true;
 		UIController.GetInstance ().OpenMainView (1);
 	}
 
 	public void handleUNToolCallback(IOCtrlReturnMsg rtnMsg){
-		// Replies that arrive before any Connect press are dropped, because mDevice is only set
-		// there.
-		if (mDevice == null) {
+		// Replies are only taken while an attempt is running. Those that arrive before any Connect
+		// press, after the attempt has ended or been abandoned, or for a stage the attempt is not
+		// in, are dropped.
+		if (mDevice == null || mStage == STAGE_IDLE) {
 			return;
 		}
 		switch (rtnMsg.getIOCTRLType ()) {
 		case IOTYPE.AW_IOTYPE_USER_IPCAM_SEARCH_DEVICE:
+			if (mStage != STAGE_SEARCHING) {
+				break;
+			}
 			// Integer division drops trailing bytes short of a full record. For example, a length
 			// of two and a half records gives a count of two.
 			int count = rtnMsg.getLen () / UNIOCtrlDefs.LanSearchInfo.getTotalSize ();
@@ -82,7 +106,8 @@
 				}
 			}
 			if (found == null) {
-				showConnectFailDialog ();
+				// No camera answered this round; search again until the attempts run out.
+				retryOrFail ();
 				return;
 			}
 			string uid = getString (found.UID);
@@ -90,10 +115,15 @@
 			mDevice.setIp (getString (found.IP));
 			mDevice.setPort (found.port);
 			mDevice.setState (X1Device.STATE_CONNECTING);
+			mStage = STAGE_CONNECTING;
 			CCGlobal.modifyDevValueInFileBySSID (mDevice.getSsid (), CCGlobal.XTAG_UID, uid);
 			UNTool.getInstance ().sendConnectDevice (uid, mDevice.getPassword ());
 			break;
 		case IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_SUCESS:
+			if (mStage != STAGE_CONNECTING) {
+				break;
+			}
+			finishAttempt ();
 			mDevice.setSid (rtnMsg.getSid ());
 			mDevice.setState (X1Device.STATE_SUCCESS);
 			CCGlobal.device = mDevice;
@@ -103,14 +133,57 @@
 			UIController.GetInstance ().OpenMainView (0);
 			break;
 		case IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_FAILED:
+			if (mStage != STAGE_CONNECTING) {
+				break;
+			}
 			mDevice.setState (X1Device.STATE_FAIL);
-			showConnectFailDialog ();
+			retryOrFail ();
 			break;
 		}
 	}
 
 	private void showConnectFailDialog(){
 		UIController.GetInstance ().mMidDialog.Show (StringRes.GetStringByName ("device_connect_overtime"), () => {});
+	}
+
+	/// <summary>
+	/// Starts one round: shows the connecting dialog again, sends a search and arms the round's
+	/// timeout.
+	/// </summary>
+	private void startSearch(){
+		mAttempt++;
+		mStage = STAGE_SEARCHING;
+		UIController.GetInstance ().mMidDialog.Show (StringRes.GetStringByName ("device_connecting"), 15);
+		CancelInvoke ("onAttemptTimeout");
+		Invoke ("onAttemptTimeout", ATTEMPT_TIMEOUT);
+		UNTool.getInstance ().sendSearchDevice ();
+	}
+
+	private void onAttemptTimeout(){
+		if (mStage == STAGE_IDLE) {
+			return;
+		}
+		retryOrFail ();
+	}
+
+	/// <summary>
+	/// Starts the next round, or after the last one marks the device failed and shows the
+	/// timeout dialog.
+	/// </summary>
+	private void retryOrFail(){
+		if (mAttempt < MAX_ATTEMPTS) {
+			startSearch ();
+			return;
+		}
+		mDevice.setState (X1Device.STATE_FAIL);
+		finishAttempt ();
+		showConnectFailDialog ();
+	}
+
+	private void finishAttempt(){
+		CancelInvoke ("onAttemptTimeout");
+		mStage = STAGE_IDLE;
+		mAttempt = 0;
 	}
 
 	/// <summary>
